When a textbook's chapter list contains a chapter whose parent id matches no chapter in that list, the chapter and everything below it silently vanish from the tree. Callers loading a book should be able to ask for such chapters to appear at the top level, in list order, so that no reachable content is lost. Loading without asking must give the same tree as today.

InitData walks the flat list in tempdata and treats a chapter as a root only when its PId is null, empty or "0". Everything else has to be reached from an ancestor, and the comment above the condition admits the consequence: a chapter whose PId matches no ID in the list never appears. Nothing signals this, so one bad or missing parent row hides a whole branch, and someone looking at the tree cannot tell that anything is absent.

I want this to be opt-in. Existing code calls InitData with just the book id, and another view model filters ChapterList by StartIndex and EndIndex, so extra top-level entries could change what it selects. An optional includeOrphans parameter that defaults to false leaves the one-argument call valid, and with it off the condition reduces to the present one. Simply widening the root test for everybody would be shorter, but it would change results that nobody asked to change. A separate method for orphans would have to fetch the list again or return them detached from the tree, which is less useful than having them in ChapterList.

To recognise an orphan I need to know which IDs exist. Scanning tempdata again for each chapter would work, but a HashSet of the IDs built once before the loop is just as simple and keeps the check cheap. It is built only when the option is on. The string comparison is exact in both cases, so a PId that counts as matched in the set is one that an equality test on ID would also match. The namespaces for HashSet and Select are already imported, since the class uses List and Where.

Take four chapters: ID "1" with PId "0", ID "2" with PId "1", ID "7" with PId "9", and ID "8" with PId "7". Today only "1" passes the condition, so "7" and "8" are lost. With includeOrphans set to true, "9" is not among the known IDs, so "7" passes as well and goes through the same ForeachPropertyNode call as a normal root, which picks up "8". Chapter "8" does not become a root itself, because "7" is a known ID. With the option off, the result is still "1" alone at the top.

Keeping a single pass means orphans take their place in list order among the ordinary roots instead of being pushed to the end. A chapter that names itself as parent, or two that name each other, still stay out: their PId does match an ID, so they are not orphans in this sense, and promoting them would send the recursion round in circles. The parameter comment should say so. A test should pin down the four-chapter example with the option on and off, the position of an orphan that comes before a normal root, and a self-parented chapter staying absent.

@@ -2,7 +2,8 @@
  * Builds a chapter tree for one textbook from the flat chapter list that ChaptersDataAccess
  * returns. InitData clears the bound collection and fetches every chapter for the book id. Each
  * chapter whose PId is empty or "0" then has its descendants attached by the recursive
- * ForeachPropertyNode before it is added as a root. GetChapterById fetches the flat list again on
+ * ForeachPropertyNode before it is added as a root. On request, chapters whose PId matches no ID in
+ * the list are added as roots in the same way. GetChapterById fetches the flat list again on
  * each call and searches it, so it does not use the tree built by InitData.
  */
 using SELMELIO.Models;
@@ -51,7 +52,11 @@
         /// 根据书本编号初始化数据列表
         /// </summary>
         /// <param name="strTbid">书本编号</param>
-        public void InitData(string strTbid)
+        /// <param name="includeOrphans">
+        /// True to show chapters whose parent is missing from the list as roots, in list order.
+        /// Chapters that are their own ancestor have a known parent and stay out of the tree.
+        /// </param>
+        public void InitData(string strTbid, bool includeOrphans = false)
         {
             if (ChapterList != null)
             {
@@ -62,12 +67,18 @@
             {
                 return;
             }
+            // Every ID in the list, needed only to recognise chapters whose parent is missing.
+            HashSet<string> knownIds = includeOrphans
+                ? new HashSet<string>(tempdata.Select(x => x.ID))
+                : null;
             foreach (var item in tempdata)
             {
                 // A chapter counts as a root when its parent id is null, empty or "0". All other
                 // chapters are reached only through their ancestors, so a chapter whose PId
-                // matches no ID in the list never appears in the tree.
-                if (string.IsNullOrEmpty(item.PId) || item.PId == "0")
+                // matches no ID in the list appears in the tree only when includeOrphans is set.
+                bool isRoot = string.IsNullOrEmpty(item.PId) || item.PId == "0";
+                bool isOrphan = !isRoot && knownIds != null && !knownIds.Contains(item.PId);
+                if (isRoot || isOrphan)
                 {
                     // Descendants are linked before the root joins ChapterList, so the node is
                     // already complete when the collection raises its add notification.
